Switching workflow steps can fill the undo history with entries the user never earned. Asking for the step that is already shown still records a step change, so the next undo appears to do nothing. Dropping files of which none can be opened still moves the user to data selection and records that move, although nothing is loaded.

A request for the step already shown should leave the undo history alone. A load request without a single openable file should leave both the current step and the history as they are. Real step changes and loads must stay undoable, with their present descriptions.

Each of the three switching paths does the same thing today: it builds a PropertyUndoableCommand that sets CurrentWorkflowStep on the main window view model, then hands it to UndoManager.Instance.AddCommandAndExecute. None of them looks at the step currently shown. If the target is already current, the command sets the property to the value it holds, and undoing it sets the same value back. Unless the undo manager filters such commands itself, which I doubt but should check, the user presses undo and sees nothing happen.

The loading path has a second, more visible form of the same fault. It opens the undo group and executes the switch first, and only afterwards asks CanOpenFile about each path. By the time it knows that nothing qualifies, the step has already changed and the group already holds a command. It then calls OpenDataFiles with an empty list, as the existing comment openly admits. The cause is purely the order of the work: the decision whether there is anything to do comes after the part that should depend on it.

Take a user on a project step who drops the single file notes.txt, and suppose CanOpenFile returns false for it. Under the present lines the window jumps to data selection, the command described as "Changed Workflow Step to DataSelection and Load" goes into a group, and OpenDataFiles receives zero paths. Under the new lines validPaths has a Count of 0, so the method returns before a group is started; the project step stays on screen and there is nothing to undo.

Now take SwitchToDataSelectionView called while data selection is already the current step. Today a command described as "Changed Workflow Step to DataSelection" is created and executed, with equal values before and after. With the change the shared method sees that the current step and the requested one are the same object and returns without creating any command. From any other step the same call still executes a command with that same description.

For the loading path I move the filtering in front of the using block and return early on an empty result. Starting the group first and cancelling it when nothing qualifies would be an alternative, but these lines show only that disposing a group closes it, not that it can be discarded. Not starting it avoids that question entirely. The remaining order inside the group stays: switch first, then open the files, so one undo still covers both.

For the step comparison I want one place rather than the same check pasted three times, since the three command constructions differ only in target and description. A private method taking both covers them, and the three description texts pass through unchanged. Putting the check in the CurrentWorkflowStep setter would not help, because the command would already have been recorded by then. Changing the undo manager to drop commands without effect would reach every other user of it, which is far more than this problem needs.

I compare by reference. A step here is a view model instance, and what matters is whether this very instance is on screen; two different projects are different steps even if some notion of equality called them alike. If no step is set yet, the current value is null, the comparison with a real step fails, and the switch is recorded as before.

A mixed drop behaves as it does now: with one openable and one unsupported path, only the first reaches OpenDataFiles, after the switch. An empty array now does nothing, where it used to switch. If data selection is already shown and files do qualify, the group holds only what OpenDataFiles records. It is worth checking how the undo manager treats a group that ends up empty, in case opening files records nothing, and whether it labels a group from the switch command's description. CanOpenFile is now asked before the switch, so I also have to confirm that its answer does not depend on data selection being the current step; it probably looks only at the path.

Callers need no change. MainProjectViewModel calls SwitchToDataSelectionView before its open-files command and passes itself to SwitchToWorkflowStep, and both calls keep their signatures. The project view fetches the load command and casts it, and its type is untouched. The implementation that accepts the same calls and does nothing is already consistent with the new behaviour. The header comment needs the two new rules, and the remark about OpenDataFiles receiving an empty list has to go because it becomes false.

Tests should pin down four things: requesting the current step leaves the undo history as it was; requesting another step adds one change that undo reverts; loading only unsupported paths leaves the step and history alone and never calls OpenDataFiles; and loading a mixed set from another step passes on just the openable paths, with a single undo restoring the earlier step. The third case deserves a variant with an empty array, since it takes the same early return.

@@ -1,8 +1,10 @@
 /*
  * Lets other view models change the main window's current workflow step through undoable property
  * commands on MainWindowViewModel.CurrentWorkflowStep, which makes each step change revertible.
- * The loading command wraps the switch to data selection and the opening of the dropped or given
- * files in one undo group. A second implementation accepts the same calls and does nothing.
+ * A request for the step that is already shown records nothing. The loading command wraps the
+ * switch to data selection and the opening of the dropped or given files in one undo group, and
+ * leaves the step and the undo history alone when none of the files can be opened.
+ * A second implementation accepts the same calls and does nothing.
  */
 using System.Collections.Generic;
 using BrinoZo;
@@ -32,43 +34,51 @@
         {
             // The target is always the data selection step passed to the constructor, whatever
             // step is currently shown.
-            PropertyUndoableCommand command = PropertyUndoableCommand.CreatePropertyUndoableCommand(_mainWindowViewModel, 
-                () => _mainWindowViewModel.CurrentWorkflowStep,
-                _targetWorkflowStep, "Changed Workflow Step to DataSelection");
-            UndoManager.Instance.AddCommandAndExecute(command);
+            ChangeWorkflowStep(_targetWorkflowStep, "Changed Workflow Step to DataSelection");
         }
         public void SwitchToWorkflowStep(IWorkflowViewModel workflowStep)
         {
-            PropertyUndoableCommand command = PropertyUndoableCommand.CreatePropertyUndoableCommand(_mainWindowViewModel,
-                ()=> _mainWindowViewModel.CurrentWorkflowStep,
-                workflowStep, "Changed Workflow Step");
-            UndoManager.Instance.AddCommandAndExecute(command);
+            ChangeWorkflowStep(workflowStep, "Changed Workflow Step");
         }
 
         private void SwitchToDataSelectionAndLoad(string[] paths)
         {
+            // Only paths the data selection step reports it can open are kept. This is settled
+            // before anything is recorded, because the switch only makes sense with files to load.
+            var validPaths = new List<string>();
+            foreach (string path in paths)
+            {
+                if (_targetWorkflowStep.CanOpenFile(path))
+                    validPaths.Add(path);
+            }
+
+            // Nothing to load: stay on the current step and leave the undo history untouched.
+            if (validPaths.Count == 0)
+                return;
+
             // Disposing the group at the end of the using block closes it, so the step switch and
             // the file loading are undone together.
             using (UndoManager.Instance.StartGroupCommand())
             {
                 // Switch to data selection
-                PropertyUndoableCommand command = PropertyUndoableCommand.CreatePropertyUndoableCommand(_mainWindowViewModel, () => _mainWindowViewModel.CurrentWorkflowStep,
-                    _targetWorkflowStep, "Changed Workflow Step to DataSelection and Load");
-
-                UndoManager.Instance.AddCommandAndExecute(command);
+                ChangeWorkflowStep(_targetWorkflowStep, "Changed Workflow Step to DataSelection and Load");
 
                 // Load files
-                var validPaths = new List<string>();
-                // Only paths the data selection step reports it can open are kept. If none
-                // qualify, OpenDataFiles still receives an empty list.
-                foreach (string path in paths)
-                {
-                    if (_targetWorkflowStep.CanOpenFile(path))
-                        validPaths.Add(path);
-                }
-
                 _targetWorkflowStep.OpenDataFiles(validPaths);
             }
+        }
+
+        private void ChangeWorkflowStep(IWorkflowViewModel workflowStep, string description)
+        {
+            // Setting the step that is already shown would only add an undo entry without any
+            // visible effect. Steps are compared by instance, since two projects are two steps.
+            if (ReferenceEquals(_mainWindowViewModel.CurrentWorkflowStep, workflowStep))
+                return;
+
+            PropertyUndoableCommand command = PropertyUndoableCommand.CreatePropertyUndoableCommand(_mainWindowViewModel,
+                () => _mainWindowViewModel.CurrentWorkflowStep,
+                workflowStep, description);
+            UndoManager.Instance.AddCommandAndExecute(command);
         }
     }
 
